Reading the reservation file always returns every booking it contains, however old or far ahead. A caller that only needs one week, for example, has to take the whole history and sort through it.

Callers should be able to ask for the bookings of a given span of days, first and last day included. A repeating booking that began before the span must still come back, since it can fall inside it; one that starts after the span must not. A span that ends before it starts should be rejected. Reading without a span must behave exactly as it does today.

The only public way in is `Read(overridePassword, intervalWarning)`, which takes all lines from `_fileReader` and hands them to `CreateBookingsFromFile`. Nothing in that path selects by date. Each row that gets past the initial skip check becomes a `Reservation` in its machine's list, whether it lies years back or months ahead. Restricting the result is left entirely to the caller, after every object has been built.

The need is a selection by day, and the reader is a good place for it, because it already understands the date column, with its equals sign and quotes. I want an overload of `Read` with a first and a last day, next to the existing one. Adding optional parameters to the present method would change its compiled signature and raise the question of what a half-given span means, so a separate overload is cleaner.

The selection itself goes in as a function that `CreateBookingsFromFile` asks about each row. The existing `Read` passes one that always says yes. I considered using `DateTime.MinValue` and `DateTime.MaxValue` as an open span instead, but then the plain read would parse the date before the times. For a row where both are malformed, a different conversion would fail first. With the always-true function, the unrestricted path does no extra parsing and keeps its order of work.

The check belongs before the reservation is built. The builder splits and converts times and then calls the constructor, all of which is wasted on a row nobody wants. Filtering afterwards would also mean reading the date back off the finished object. There is a consequence worth knowing: a row outside the span with a broken time no longer stops a restricted read, because its time is never converted. A broken date still does, since the date is needed to decide.

Repeating bookings are the case a naive date comparison gets wrong. Their date is probably the first occurrence, so a series that began before the span can still have occurrences inside it. I therefore keep a repeating row when its date is before the first day, and drop any row, repeating or not, whose date is after the last day. The reader cannot tell on which days a series recurs, so it may return one that happens to miss a short span. Returning one too many is safer than hiding a booking that occupies the machine.

Take a row with the date `="2024/03/04"` and `false` in the repeating column. Today it comes back from every read. Asked for 2024/03/11 to 2024/03/17, the new check parses 4 March, finds it is not after the 17th, finds it is before the 11th, reads `false` and rejects the row. With `true` in that column the same row is accepted. A repeating row dated `="2024/03/18"` is rejected at the first comparison, without looking at the flag at all.

The bounds are whole days. A caller will easily pass `DateTime.Now` as the first day, and 2024/03/11 14:30 compared directly with a date parsed as midnight would lose that very day's bookings. Taking `.Date` of both arguments avoids this. It also means that the same day given twice is a valid span of one day, even if the second value has an earlier time of day. Only when the last day is truly earlier does the method throw an `ArgumentException`, and it does so before touching the file, because an empty result would disguise a swapped pair of arguments as a free calendar.

Both the filter and the builder now need the date from the same column. Copying the two `Replace` calls would let them drift apart, so I move that conversion into a small `ParseDate` helper and take the explanation of the format with it. The comment in the builder then only has to explain the timeout. The conversion itself is the same as before, so the builder passes the same date to the constructor.

A machine whose rows all fall outside the span gets no key, because its list is only created when a first accepted row arrives. The plain read likewise creates a key only together with a first booking, so callers never meet an empty list. The more serious trap is that a restricted result is incomplete: saving it over the file would erase everything outside the span. I state that in the comment on the overload.

Tests should pin down a row on the first day and one on the last day, both kept, and a row one day outside on either side, both dropped. They should also cover a repeating row before the span and one after it, a first day given with a time of day, and reversed days throwing. One test should confirm that the two-argument `Read` still returns old and future rows alike.

@@ -2,7 +2,8 @@
  * Loads reservations from a comma-separated file into a dictionary keyed by machine name, each
  * value listing that machine's bookings in file order. The file stores neither the override
  * password nor the warning interval, so every booking gets the values the caller passes in. Column
- * positions match the rows ReservationWriter produces.
+ * positions match the rows ReservationWriter produces. The caller can read the whole file or only
+ * the bookings that may fall within a given span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
         public Dictionary<string, List<Reservation>> Read(string overridePassword, int intervalWarning)
         {
             var strings = _fileReader.ReadAllLines();
-            return CreateBookingsFromFile(strings, overridePassword, intervalWarning);
+            return CreateBookingsFromFile(strings, overridePassword, intervalWarning, row => true);
         }
 
-        private static Dictionary<string, List<Reservation>> CreateBookingsFromFile(IEnumerable<string> fileData, string overridePassword, int intervalWarning)
+        // Reads only the bookings that may fall between the two days, both included. The result is
+        // incomplete by design, so it must not be saved back over the reservation file.
+        public Dictionary<string, List<Reservation>> Read(string overridePassword, int intervalWarning, DateTime firstDay, DateTime lastDay)
+        {
+            // Only whole days count, so a time of day in either argument is ignored.
+            var periodStart = firstDay.Date;
+            var periodEnd = lastDay.Date;
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            var strings = _fileReader.ReadAllLines();
+            return CreateBookingsFromFile(strings, overridePassword, intervalWarning,
+                row => IsInPeriod(row, periodStart, periodEnd));
+        }
+
+        private static Dictionary<string, List<Reservation>> CreateBookingsFromFile(IEnumerable<string> fileData, string overridePassword, int intervalWarning, Func<string[], bool> isWanted)
         {
             var result = new Dictionary<string, List<Reservation>>();
             foreach (var fileLine in fileData)
@@ -33,6 +51,12 @@
                 // Skips rows with fewer than eleven fields, the header row whose first column is
                 // "Machine", and rows with no machine name.
                 if (dataString.Length < 11 || dataString[0] == "Machine" || string.IsNullOrEmpty(dataString[0]))
+                {
+                    continue;
+                }
+                // Unwanted rows are dropped before a booking is built, so a machine without any
+                // wanted row gets no entry.
+                if (!isWanted(dataString))
                 {
                     continue;
                 }
@@ -51,6 +75,25 @@
             return result;
         }
 
+        private static bool IsInPeriod(string[] dataString, DateTime periodStart, DateTime periodEnd)
+        {
+            var date = ParseDate(dataString);
+            if (date > periodEnd)
+            {
+                return false;
+            }
+
+            // A repeating booking that began before the period can still occur within it.
+            return date >= periodStart || Convert.ToBoolean(dataString[10]);
+        }
+
+        // The date column arrives as ="yyyy/MM/dd", so the equals sign and quotes are removed
+        // before parsing.
+        private static DateTime ParseDate(string[] dataString)
+        {
+            return Convert.ToDateTime(dataString[3].Replace("=", "").Replace("\"",""));
+        }
+
         private static Reservation BuildReservationFromDataString(string[] dataString, string overridePassword, int intervalWarning)
         {
             var startTime = dataString[1].Split(':');
@@ -64,14 +107,12 @@
             // The type column holds the numeric value of the enum.
             var reservationType = (AllowedBookingTypes) Convert.ToInt32(dataString[6]);
 
-            // The date column arrives as ="yyyy/MM/dd", so the equals sign and quotes are removed
-            // before parsing. The timeout is converted from minutes to milliseconds, so 15 becomes
-            // 900000.
+            // The timeout is converted from minutes to milliseconds, so 15 becomes 900000.
             return new Reservation
             (
                 openingTime,
                 closingTime,
-                Convert.ToDateTime(dataString[3].Replace("=", "").Replace("\"","")),
+                ParseDate(dataString),
                 Convert.ToInt32(dataString[4])*60000,
                 dataString[5],
                 reservationType,
